When the caller's propagation predicate throws while a stylus event is being checked, subscribers receive the bare exception. Nothing says that the predicate failed rather than the event source, or which event was being handled, so the failure is hard to trace. The error subscribers get should identify the predicate and the event, and keep the original exception available. Streams whose predicate returns normally must behave as before.

UsingPropagation passes a lambda to TakeWhile that does nothing but call _allowPropagation. That delegate is the caller's code and runs for every event, so it can fail at any time, for instance because it reads state that has since been cleared. TakeWhile catches what its predicate throws and sends it to the subscriber through OnError. The failure is therefore not lost, but it arrives without context: it looks the same as an error from the source sequence, and the summary only covers the true and false answers.

Suppose the predicate throws a NullReferenceException while a StylusMove event is checked. Under the present lines the subscriber's OnError gets that NullReferenceException and nothing more. Under the new lines it gets an InvalidOperationException whose message reads "The allowPropagation predicate threw while deciding whether to propagate 'StylusMove'.", with the NullReferenceException as InnerException. If the predicate returns false for the same event, nothing changes: the event is discarded and the sequence completes.

I considered treating a throwing predicate as a false answer, but that would turn a bug in the caller's code into an ordinary completion and hide it. Treating it as true would deliver events the caller may have meant to stop. Keeping the error and adding context avoids both. I put the try block around the predicate call alone rather than a Catch operator after TakeWhile, because a Catch there would also pick up errors from the source and blame the predicate for them.

The event name comes from the item itself. The stylus streams carry EventPattern values, and their arguments derive from RoutedEventArgs, so a cast to IEventPattern<object, RoutedEventArgs> reaches RoutedEvent.Name through the interface's covariance. UsingPropagation is public and generic, though, so T can be anything. For items that are not routed events, or that have no routed event set, the message falls back to the type name; a sequence of int values would give 'Int32'. This keeps the signature as it is and needs no stream name from each Observe method. The name is worked out only after a failure, so the normal path gains nothing but the try block.

One difference is visible to callers: an OnError handler that tests for the predicate's own exception type now has to look at InnerException. That applies to every exception type, including OperationCanceledException, and I state it in the summaries of both the constructor and UsingPropagation. Tests should pin down the outer type, the event name in the message and that InnerException is the same instance that was thrown. They should also check that an error raised by the source still arrives unwrapped, and that a false answer still completes without an error.

@@ -30,7 +30,9 @@
 
         /// <summary>
         /// The element is required and checked first. A missing predicate becomes one that always
-        /// allows events. The token goes straight to the cache.
+        /// allows events. The token goes straight to the cache. The predicate should not throw; if
+        /// it does, subscribers get an <see cref="InvalidOperationException"/> that wraps the
+        /// failure.
         /// </summary>
         public PausableStylusEventObservable(UIElement uiElement, Func<bool> allowPropagation, CancellationToken token = default)
         {
@@ -46,11 +48,34 @@
         /// On the first event for which the predicate is false, that event is discarded and the
         /// subscriber's sequence completes. Example: a stylus drag of five moves with the flag
         /// cleared before move three yields moves one and two, then completion, even if the flag is
-        /// set again before move four.
+        /// set again before move four. If the predicate throws, the sequence ends with an
+        /// <see cref="InvalidOperationException"/> that names the event and carries the original
+        /// exception as its inner exception.
         /// </summary>
         public IObservable<T> UsingPropagation<T>(IObservable<T> observable)
         {
-            return observable.TakeWhile(x => _allowPropagation());
+            return observable.TakeWhile(x => IsPropagationAllowed(x));
+        }
+
+        /// <summary>
+        /// Asks the predicate about one item. TakeWhile forwards whatever is thrown here to the
+        /// subscriber's OnError, so the message has to tell a predicate failure from a source error.
+        /// </summary>
+        private bool IsPropagationAllowed<T>(T item)
+        {
+            try
+            {
+                return _allowPropagation();
+            }
+            catch (Exception ex)
+            {
+                // UsingPropagation accepts any sequence, so items that are not routed events are
+                // described by their type instead.
+                var routedPattern = item as IEventPattern<object, RoutedEventArgs>;
+                var eventName = routedPattern?.EventArgs?.RoutedEvent?.Name ?? typeof(T).Name;
+                throw new InvalidOperationException(
+                    $"The allowPropagation predicate threw while deciding whether to propagate '{eventName}'.", ex);
+            }
         }
 
         /// <inheritdoc/>
